Setting up routes from a storage is tedious when several materials go to the same place. Only one material can be chosen at a time, and pressing a second row's route button silently throws the first away, so every material needs its own trip to the target.

Let the player pick several rows and create all their routes with one click on the target storage. Pressing a picked row again should drop it, and dropping the last one should end the choice. The panel must show which rows are picked. A choice should also end when the panel turns to a construction site.

The panel remembers a route choice in a single field, `routeMat`, and `StartRoute` simply assigns to it. That one value does two jobs: it says which material the route carries, and by being `Mats.Type.none` it says that no choice is running. Because there is room for only one material, a second press on another row overwrites the first without a word, and the click on the target builds exactly one `Connection`.

The rest of the flow is already close to handling more. `PlotLongRoute` takes a `List<Mats.Type>`, and today it is handed a fresh list holding the one `routeMat`. So the limit sits in this panel's state and not in the plotting call. The natural step is to make the state a list as well, with an empty list meaning that nothing is being chosen.

Take wood and then stone pressed at one storage, followed by a click on another. Under the present lines `routeMat` goes from wood to stone, and the click adds one stone connection to `from.connections` and to `to.inConnections`; wood is lost. With the list, the choice holds wood and stone, and the click adds two connections to each end, wood first and stone second, because the loop follows the order of picking. A single press on wood and a click still gives one wood connection.

Now take wood pressed twice. Today the second press assigns the same value again, and a click on the target still makes a wood route. In the new form the second press removes wood, the list is empty, and no choice is running. That is a deliberate difference: once presses accumulate, the player needs a way to take back one wrong pick without starting over, and the same button is the obvious place for it.

I consider holding a modifier key to add to the choice, with a plain press replacing it as now. It would keep the old replacement behaviour, but nothing on the panel would hint at the key, and the complaint is precisely that the replacement is silent. Plain toggling is easier to discover. The cost is that switching from wood to stone takes one more press to drop wood, which I accept since the marked rows make the leftover pick plain to see.

Accumulating picks also needs feedback. The preview over the map is not enough, because while the player is pressing row buttons the pointer is on the panel, and the plot is probably not redrawn there. So the rows themselves have to show the state. I draw a picked row slightly larger, at 1.1 times the size of `matItemPrefab`. Working from the prefab's own scale and not from one means that a row returns to exactly the size it was made with. A tint would be the other option, but it would depend on which graphics a row carries and might clash with colours the row sets for itself, whereas the scale needs only the transform.

The same situation leaves a stale preview. If a route for wood and stone is plotted and the player goes back to the panel and drops stone, the old plot could stay on the map showing both. I therefore hide the plot on every press, and `Update` draws it again with the current materials once it next plots. Ending the choice needs the same two things, hiding the plot and resetting the rows, so one helper serves both `StartRoute` and `CancelRoute`, and no special case is needed when the last pick is dropped. Whether `HideLongPlot` is harmless when nothing is plotted still has to be checked, though I expect it is.

The list handed to `PlotLongRoute` should remain a copy. Today each call gets its own new list, so the plotting side may hold on to it safely. If I passed the live field, a later toggle or a clear would change that list under its hands. Copying a handful of enum values per frame costs about what the present allocation does.

`Mats.Type.none` deserves care. Passing it to `StartRoute` today ends the choice, because it is the idle value. With a list, adding it blindly would do the opposite: the list would no longer be empty and a click would build a route for no material. I keep its meaning by clearing the list in that case. Beyond today's effect, the plot is then hidden too, which suits a choice that is over.

The panel serves construction sites as well, through the other `Fill`, and the selection code calls both overloads on the same panel. `OnDisable` ends a choice only when the panel is hidden, so moving from a storage straight to a site can leave the choice alive. Until now that was invisible, but with marked rows it would show picks on a site's delivery list, where no route can start. Ending the choice at the top of that `Fill` closes the gap. The storage overload must not do this, as it probably runs again to refresh amounts while the player is still picking.

Marking walks `mats` from 1, as the existing fill loop does, so the empty slot for kind 0 is never touched. It does mean that `StartRoute` now relies on the rows existing, and I say so in the class comment next to the same condition for `Fill`. In play this costs nothing, since the route buttons sit on those rows. The `mats` array itself stays as it is, which matters because tests reach rows through it by material.

Tests should pin down the two-material case, with both ends holding both connections in picking order, and the plain single pick beside it. Another should press wood, stone and wood again and expect only a stone route from the click. A third should press one row twice and expect no route, the row back at its prefab size and the plot hidden. The last should fill the panel from a construction site during a choice and find every row unmarked, with a later click on a storage adding nothing.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shows one row per material kind, filled either from a storage container or from a
-    /// construction site's delivery progress. Start must run before any Fill call.
+    /// construction site's delivery progress. Start must run before any Fill or StartRoute call.
+    /// From a storage's rows one or more mats can be picked, and a click on another storage then
+    /// adds a route for each of them.
     /// </summary>
     public class StorageMenu : MonoBehaviour
     {
@@ -15,8 +17,12 @@
         public MatItemMenu[] mats;
         public Transform content;
 
-        // The mat of the route being chosen from the selected storage; none while not choosing.
-        Mats.Type routeMat;
+        // The size of a picked row, relative to the prefab's.
+        const float pickedRowScale = 1.1f;
+
+        // The mats of the routes being chosen from the selected storage, in the order they were
+        // picked; empty while not choosing.
+        readonly List<Mats.Type> routeMats = new List<Mats.Type>();
 
         // Start is called before the first frame update
         void Start()
@@ -34,20 +40,31 @@
         }
 
         /// <summary>
-        /// A row's route button: the target storage of a route for this mat is chosen next.
+        /// A row's route button: this mat joins the ones already picked, and the target storage of
+        /// their routes is chosen next. Pressed again it drops the mat; dropping the last one, or
+        /// passing none, ends the choice.
         /// </summary>
         public void StartRoute(Mats.Type mat)
         {
-            routeMat = mat;
+            if (mat == Mats.Type.none)
+            {
+                routeMats.Clear();
+            }
+            else if (!routeMats.Remove(mat))
+            {
+                routeMats.Add(mat);
+            }
+            ShowPickedMats();
         }
 
         /// <summary>
-        /// While a route is chosen, it is plotted from the selected storage to the tile under the
-        /// mouse, and a click on another storage adds it. Esc or the right button cancels.
+        /// While routes are chosen, they are plotted from the selected storage to the tile under
+        /// the mouse, and a click on another storage adds one for each picked mat. Esc or the right
+        /// button cancels them all.
         /// </summary>
         void Update()
         {
-            if (routeMat == Mats.Type.none)
+            if (routeMats.Count == 0)
             {
                 return;
             }
@@ -62,14 +79,18 @@
             {
                 return;
             }
-            LongArrows.instance.PlotLongRoute(from.point, point, new List<Mats.Type> { routeMat }, from);
+            // The plot gets its own copy, as the picked mats can change after the call.
+            LongArrows.instance.PlotLongRoute(from.point, point, new List<Mats.Type>(routeMats), from);
             StorageBuilding to = BuildingManager.instance.GetBuilding(point) as StorageBuilding;
             if (Input.GetMouseButtonUp(0) && to != null && to != from)
             {
-                // Both ends know the route at once; the sim's cleanup refreshes them later.
-                Connection connection = new Connection(from, to, routeMat);
-                from.connections.Add(connection);
-                to.inConnections.Add(connection);
+                foreach (Mats.Type mat in routeMats)
+                {
+                    // Both ends know the route at once; the sim's cleanup refreshes them later.
+                    Connection connection = new Connection(from, to, mat);
+                    from.connections.Add(connection);
+                    to.inConnections.Add(connection);
+                }
                 Overlays.instance.RefreshRoutesOverlay();
                 Select.instance.SuspendClick();
                 CancelRoute();
@@ -79,7 +100,7 @@
         // The panel hidden (no storage or site selected): the choice ends.
         void OnDisable()
         {
-            if (routeMat != Mats.Type.none)
+            if (routeMats.Count > 0)
             {
                 CancelRoute();
             }
@@ -87,8 +108,21 @@
 
         void CancelRoute()
         {
-            routeMat = Mats.Type.none;
+            routeMats.Clear();
+            ShowPickedMats();
+        }
+
+        // Draws the picked rows larger than the others. A plot of the earlier pick is out of date,
+        // so it is hidden; Update plots the current one again.
+        void ShowPickedMats()
+        {
             LongArrows.instance.HideLongPlot();
+            Vector3 rowScale = matItemPrefab.transform.localScale;
+            for (int i = 1; i < mats.Length; i++)
+            {
+                bool picked = routeMats.Contains((Mats.Type)i);
+                mats[i].transform.localScale = picked ? rowScale * pickedRowScale : rowScale;
+            }
         }
 
         public void Fill(MatContainer matContainer)
@@ -101,6 +135,11 @@
 
         public void Fill(ConstructionSite constructionSite)
         {
+            // Routes start at a storage, so a choice begun there ends when a site takes the panel.
+            if (routeMats.Count > 0)
+            {
+                CancelRoute();
+            }
             // Each row shows how much has been delivered against how much this building needs at
             // its point.
             BuildingBlueprint blueprint = BuildingManager.instance.blueprints[(int)constructionSite.building.type];
